RefreshCount does far more work than its numbers need. On a panel with separateAvailability set, each counter's filter runs over all elements for the total and then again over each availability list, so the same element is tested repeatedly for the same counter. Panels with UseFastCount gather every element even when nothing reads them. This cost grows with both population and number of counters, and it is paid on every refresh. Rework the counting so a refresh tests each element at most once per counter and gathers elements only when needed. Every displayed number and the panel's visibility must stay as they are.

RefreshCount currently mixes three jobs: it gathers the elements, sorts them into availability lists, and fills the counters. It calls GetAll without any condition. When separateAvailability is set, it copies the elements into list1, list2 and list3 according to List1Check, List2Check and List3Check. After that it loops over the filters and starts scanning again for each one.

The repeated work sits inside that per-filter loop. Without UseFastCount, the filter runs on every element to produce thisFilterCount. With separateAvailability, the same filter then runs over list1, list2 and list3 to produce available, unavailable and adult. An element that sits in one list is therefore tested twice for the same counter, and an element that sits in all three lists is tested four times. The answer is the same each time, because nothing about the element changes in between.

Some numbers show the scale. Take 200 elements that each pass exactly one availability test, and 12 counters that are neither unknown nor locked. The present code makes 2400 filter calls for the totals and another 2400 for the lists, so 4800 per refresh. A single pass that keeps the filter's answer makes 2400. The filters are delegates supplied by the callers, and some of them do real matching on creature definitions, so each call saved is worth having.

The second waste concerns UseFastCount. In that mode thisFilterCount comes from filter.fastCount(), and the elements are read only by the availability split. If separateAvailability is off, nothing reads them, yet GetAll still fills its buffer. With 500 elements, that is 500 additions to a list that is then ignored. The food panel switches UseFastCount on and takes its numbers from the buildings handler, so it probably pays this cost on every refresh that gets past the deferral checks.

I want to turn the loops inside out. One pass goes over the elements, works out the three availability answers for the current element, and offers the element to each filter once. A filter that matches raises its total and whichever of the three list counts apply. The display loop then only reads finished numbers. The three intermediate lists become unnecessary, because membership is needed only while the element is in hand, and three local booleans can hold it.

The running numbers belong on CountFilter. It already carries the per-counter state, such as the cloned ui, and there is exactly one instance per counter. Parallel arrays in the panel would need an index to tie them to filtersDict, and a dictionary of results would add a lookup for every match. I give the numbers private setters, so that only CountFilter's own reset and tally methods change them. Callers build CountFilter with object initialisers, and extra members do not disturb that.

A smaller alternative would be to leave the loops as they are and derive the total by adding the three list counts. That is wrong, because the tests run independently: an element can be in several lists or in none. Another option is to keep the three lists and check membership with Contains during the total scan. That saves filter calls but replaces them with linear searches. The single pass avoids both problems and needs less code inside RefreshCount.

Filters whose definition is unknown or locked need care. Today they are skipped entirely: the filter does not run, the UI is not updated, and they add nothing to itemsCount or itemsTypesAvailable. The pass over the elements and the display loop must now agree on that rule. I move the condition into one property, IsCounted, and both places read it. The pass first collects the counted filters into a reusable list and resets their tallies, so a locked counter adds no cost per element.

Resetting at the start of the pass matters because the numbers now outlive the refresh. Without it, a second refresh would add to the first, and a counter showing 3 would jump to 6. A filter that is locked during one refresh keeps its old tally, but the display loop does not read it. When that filter is unlocked, the next pass resets it before counting, so the stale value never reaches the screen.

The combination of UseFastCount and separateAvailability still has to work. The total comes from fastCount there, but the split counts need the filter, so the elements are gathered in that case. Today only elements in at least one list reach the filter in this mode. I preserve that by skipping an element that fails all three tests when UseFastCount is set. Total is then only a partial number, and the comment on CountFilter says that such panels ignore it.

The order of calls shifts slightly. Filters now run element by element, before any showCheck or ForceShow, whereas today each counter is force-shown first and then counted. That would matter only if a filter depended on whether a counter UI is active, which is unlikely for a predicate over a GameElement, though it deserves a quick look where the filters are built. I leave fastCount inside the display loop, so for fast panels it still runs after ForceShow.

A small example shows that the numbers do not move. Suppose a separated panel without UseFastCount has one counter and four elements. The first matches and passes List1Check only, the second matches and passes List2Check only, the third matches and passes no test, and the fourth passes List1Check but does not match. The present lines call SetSeparated(1, 1, 0) with thisFilterCount at 3. The new pass ends with Total 3, InList1 1, InList2 1 and InList3 0, so the call and the contribution to itemsCount are identical. The filter runs seven times today and four times afterwards.

The availability methods keep their names, signatures and virtual status, so the overrides for buildings and creatures still apply. When separateAvailability is set, each of them already runs once per element per refresh, and that remains so. Their comments speak of lists that the elements are split into, and those lists no longer exist. I reword them to refer to the checks, and I also bring the summary at the top and the comment for UseFastCount into line with the new flow.

A test should use a panel with counting filters that record their calls. It should pin down that a refresh calls each counted filter once per element in separated mode, that an element passing two checks raises both list counts but the total only once, and that refreshing twice gives the same numbers. It should also check that a locked definition's filter is never called, and that a panel with UseFastCount and no separation never calls GetAll during a refresh. Finally, a fast, separated panel should show split counts from the filter while its totals come from fastCount.

@@ -2,7 +2,8 @@
  * Builds and maintains a panel of per-filter counters over game elements and lets a counter
  * highlight the elements it matches. By default the elements are pips; the subclasses count
  * buildings or creatures instead. InitialiseCO clones one ActionsUISingle per CountFilter and keys
- * the filters by their key. RefreshCount then counts every element against each filter and decides
+ * the filters by their key. RefreshCount then makes one pass over the elements, tallying matches on
+ * each CountFilter, fills the counters from those tallies or from fastCount, and decides
  * whether the panel appears, deferring until SetDataAvailable has been called and, while the panel
  * is active, until SetDataShown. Subclasses swap the element source through GetAll and the three
  * availability tests, and PulseFiltered uses that same source to highlight matches.
@@ -41,6 +42,45 @@
     public System.Func<bool> showCheck;
 
     public bool canPulse = true;
+
+    /// <summary>
+    /// Result of the owning panel's latest pass over the elements: Total counts every match, InList1
+    /// to InList3 only the matches that also passed that availability test. Panels with UseFastCount
+    /// take their totals from fastCount and ignore Total.
+    /// </summary>
+    public int Total { get; private set; }
+    public int InList1 { get; private set; }
+    public int InList2 { get; private set; }
+    public int InList3 { get; private set; }
+
+    /// <summary>
+    /// False while the definition is unknown or locked; filters without a def are always counted.
+    /// </summary>
+    public bool IsCounted
+    {
+        get { return def == null || (!def.IsUnknown() && !def.IsLocked()); }
+    }
+
+    public void ResetTally()
+    {
+        Total = 0;
+        InList1 = 0;
+        InList2 = 0;
+        InList3 = 0;
+    }
+
+    /// <summary>
+    /// Runs the filter once on the element and, on a match, raises every count it belongs to.
+    /// </summary>
+    public void Tally(GameElement element, bool inList1, bool inList2, bool inList3)
+    {
+        if (!filter(element)) return;
+
+        Total++;
+        if (inList1) InList1++;
+        if (inList2) InList2++;
+        if (inList3) InList3++;
+    }
 }
 
 public class ActionsDictUI : GameUIElement 
@@ -67,6 +107,10 @@
     public bool separateAvailability;
     public bool alwaysShown;
 
+    /// <summary>
+    /// Takes every total from the filters' fastCount; a refresh then gathers the elements only when
+    /// separateAvailability needs them.
+    /// </summary>
     public bool UseFastCount;
 
     /// <summary>
@@ -252,94 +296,31 @@
         int itemsCount = 0;
         int itemsTypesAvailable = 0;
         
-        var all = GetAll(listAll);
-        
-        // The three tests run independently, so one element can land in several of the lists or in
-        // none.
-        if (separateAvailability)
-        {
-            list1.Clear();
-            list2.Clear();
-            list3.Clear();
-            foreach (GameElement c in all) 
-            {
-                if (List1Check(c))
-                {
-                    list1.Add(c);
-                }
-
-                if (List2Check(c))
-                {
-                    list2.Add(c);
-                }
-                
-                if (List3Check(c))
-                {
-                    list3.Add(c);
-                }
-            }
+        // Totals from fastCount need no elements, so these are gathered only when a tally is read.
+        if (!UseFastCount || separateAvailability)
+        {
+            TallyElements(GetAll(listAll));
         }
         
         foreach (CountFilter filter in filtersDict.Values)
         {
             // Counters whose definition is unknown or locked are skipped: their UI is not updated
             // and they add nothing to the totals. Filters without a def are always counted.
-            if (filter.def == null || (!filter.def.IsUnknown() && !filter.def.IsLocked()))
+            if (filter.IsCounted)
             {
                 if (!filter.ui.isActiveAndEnabled && filter.showCheck != null && filter.showCheck())
                 {
                     filter.ui.ForceShow();
                 }
             
-                int thisFilterCount = 0;
-                if (UseFastCount)
-                {
-                    thisFilterCount = filter.fastCount();
-                }
-                else
-                {
-                    foreach (GameElement c in all)
-                    {
-                        if (filter.filter(c))
-                        {
-                            thisFilterCount++;
-                        }
-                    }
-                }
+                int thisFilterCount = UseFastCount ? filter.fastCount() : filter.Total;
                 
                 // Count Availabilities
                 if (separateAvailability)
                 {
-                    // In separated mode the counter shows the three list counts, while
+                    // In separated mode the counter shows the matches per availability test, while
                     // thisFilterCount still feeds the panel totals below.
-                    int available = 0;
-                    foreach (GameElement e in list1)
-                    {
-                        if (filter.filter(e))
-                        {
-                            available++;
-                        }
-                    }
-
-                    int unavailable = 0;
-                    foreach (GameElement e in list2)
-                    {
-                        if (filter.filter(e))
-                        {
-                            unavailable++;
-                        }
-                    }
-
-                    int adult = 0;
-                    foreach (GameElement e in list3)
-                    {
-                        if (filter.filter(e))
-                        {
-                            adult++;
-                        }
-                    }
-
-                    filter.ui.SetSeparated(available, unavailable, adult);
+                    filter.ui.SetSeparated(filter.InList1, filter.InList2, filter.InList3);
                 }
                 else
                 {
@@ -390,6 +371,39 @@
     }
 
     /// <summary>
+    /// Resets and refills the tally of every counted filter in one pass over the elements, so each
+    /// filter runs at most once per element even when availability is separated.
+    /// </summary>
+    private void TallyElements(List<GameElement> elements)
+    {
+        countedFilters.Clear();
+        foreach (CountFilter filter in filtersDict.Values)
+        {
+            if (!filter.IsCounted) continue;
+
+            filter.ResetTally();
+            countedFilters.Add(filter);
+        }
+
+        foreach (GameElement c in elements)
+        {
+            // The three tests run independently, so one element can pass several of them or none.
+            bool inList1 = separateAvailability && List1Check(c);
+            bool inList2 = separateAvailability && List2Check(c);
+            bool inList3 = separateAvailability && List3Check(c);
+
+            // With fastCount supplying the totals, an element that passes no test changes no
+            // counter.
+            if (UseFastCount && !inList1 && !inList2 && !inList3) continue;
+
+            foreach (CountFilter filter in countedFilters)
+            {
+                filter.Tally(c, inList1, inList2, inList3);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared by all panels; each PulseFiltered call clears and refills one of them, so the
     /// contents hold only until the next pulse.
     /// </summary>
@@ -446,15 +460,17 @@
     }
     
     protected List<GameElement> listAll = new List<GameElement>();
-    private List<GameElement> list1 = new List<GameElement>();
-    private List<GameElement> list2 = new List<GameElement>();
-    private List<GameElement> list3 = new List<GameElement>();
+    /// <summary>
+    /// Buffer for TallyElements: the filters that take part in the current pass.
+    /// </summary>
+    private List<CountFilter> countedFilters = new List<CountFilter>();
 
     protected int zoomIndex = 0;
 
     /// <summary>
-    /// The three availability tests feed SetSeparated; subclasses override all three for their
-    /// element type, and the base versions cast to Pipo.
+    /// The three availability tests feed SetSeparated through the filters' tallies and run only
+    /// when separateAvailability is set; subclasses override all three for their element type, and
+    /// the base versions cast to Pipo.
     /// </summary>
     protected virtual bool List1Check(GameElement c)
     {
@@ -497,7 +513,7 @@
 }
 
 /// <summary>
-/// Building variant: the lists split buildings under construction, built ones, and ruined,
+/// Building variant: the three checks pick out buildings under construction, built ones, and ruined,
 /// abandoned or unreachable ones.
 /// </summary>
 public class ActionsDictUI_Buildings : ActionsDictUI
@@ -563,7 +579,7 @@
 }
 
 /// <summary>
-/// Creature variant: the lists split wild creatures outside the village, adults in the village and
+/// Creature variant: the three checks pick out wild creatures outside the village, adults in the village and
 /// children in the village.
 /// </summary>
 public class ActionsDictUI_Creatures : ActionsDictUI
